The "is this path on its default?" flags only match the exact spelling of the default constant. A path given as "w:\" or "W:", or as "C:\Gips" without its final separator, counts as a custom path even though it names the same default folder. Callers trim trailing backslashes themselves before using these paths, so the spellings clearly vary. The local database path also has no such flag at all.

Each path setting should say whether it is on its default, whatever the case and trailing separators, and the local database path should gain that flag too.

Today three flags tell whether a path setting is still on its default: AttFlagPathDBEcoleParDefaut, AttFlagPathDBAnnuelParDefaut and AttPathFlagModuleLocalParDefaut. Each returns true when its backing field is null or empty. Otherwise it compares the field with its constant using plain `==`, which is ordinal and case-sensitive. The ecole and annuel flags compare against ClRepertoire.cstRepertoireEcoleW, and the module flag compares against ClRepertoire.cstRepertoireGips_C. A path that differs only in letter case or in a trailing backslash therefore counts as custom. On Windows it names the same folder.

This matters because of how the program reads and uses these values. The login form trims trailing backslashes from AttPathDBEcole and AttPathDBAnnuel before using them, so the program already expects inconsistent spelling. The same form also decides what to do from `!MngModule.AttFlagPathDBEcoleParDefaut` and its siblings. The paths arrive from command-line parameters and ini values set in Program. A user who types "w:\" or "W:" sends the code down the "custom path" branch even though nothing is custom.

The local database path has the same gap in a second form: it has no default flag at all. Its getter falls back to Path.Combine(AttPathModuleLocal, ClRepertoire.cstSousRepertoireBRINEBEX), so its default is not a constant but follows the module path. A caller cannot tell whether strPathDBLocal was left alone or set to a different folder.

I want one private helper in the empty "fonctions" region that all the flags share. It takes the stored value and the default. It returns true for null or empty, which keeps today's first test. Otherwise it trims Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end of both strings and compares them with StringComparison.OrdinalIgnoreCase. Trimming both sides means the answer does not depend on whether the constant itself ends with a separator.

The other approach the code suggests is to copy that logic into each getter, as the current getters copy the two `if` blocks. That already gives three copies of the same rule, and a fourth with the new flag. One helper keeps the rule in one place. It also makes each flag a single line that names only its field and its default.

I choose a case-insensitive comparison rather than Path.GetFullPath. GetFullPath would touch the current directory for drive-relative input such as "W:". It can also throw on malformed input, and these flags are read in plain conditions. Treating "W:" as W:\ is a deliberate choice. Strictly, "W:" is drive-relative, but in these settings it can only mean the drive root, and the login form strips the separator anyway.

The new AttFlagPathDBLocalParDefaut compares strPathDBLocal with the same Path.Combine expression the getter uses. Its answer can change when AttPathModuleLocal is set afterwards, because the default moves with it. I say so in its summary, so nobody caches the result across a change of module path. I name it in the Att/Flag/ParDefaut style of the ecole and annuel flags. The odd ordering in AttPathFlagModuleLocalParDefaut stays unchanged, since other code relies on that name.

Some examples, assuming cstRepertoireEcoleW is "W:\" as the getter comment says. If strPathDBEcole is "w:\", the present flag compares "w:\" == "W:\" and returns false. The new flag compares "w:" with "W:" ignoring case and returns true. If strPathDBEcole is "W:", the present flag returns false and the new one returns true. "\\server\share\" stays false under both. For the local DB, suppose the module default is C:\Gips\, as the getter comment's example suggests. Then the default local path is C:\Gips\BRINEBEX, and a stored "c:\gips\brinebex\" makes the new flag return true. An unset field returns true, as before for the other flags.

The summary on AttFlagPathDBEcoleParDefaut has to change. It says the other flags follow the same rule "against their own constant", and the local DB default is no longer a constant. It should also describe the looser comparison. The sentence about not telling "unset" apart from "explicitly W:\" stays true, so I keep it. Nothing changes for the path getters themselves: AttPathDBEcole still returns the stored string as typed, so the trimming callers keep getting what they get today.

Tests should check, for each flag, that null and empty give true and that the exact constant gives true. Upper- and lower-case variants, with and without a trailing backslash or forward slash, should give true. A genuinely different folder should give false. For the local DB flag, a test should set AttPathModuleLocal to a different folder and confirm that the old derived path no longer counts as default while the new one does. Because these are static fields, each test must reset them to "" afterwards.

@@ -49,23 +49,15 @@
 
         /// <summary>
         /// This is true both when nothing was set and when W:\ was set explicitly, so it cannot
-        /// tell the two cases apart. The other default flags below follow the same rule against
-        /// their own constant.
+        /// tell the two cases apart. The explicit value is compared without regard to case or to
+        /// trailing separators, so "w:\" and "W:" count as W:\ too. The other default flags below
+        /// follow the same rule against their own default.
         /// </summary>
         public static bool AttFlagPathDBEcoleParDefaut
             {
             get
                 {
-                if (String.IsNullOrEmpty(strPathDBEcole))
-                    {
-                    return true;
-                    }
-                if (strPathDBEcole == ClRepertoire.cstRepertoireEcoleW)
-                    {
-                    return true;
-                    }
-
-                return false;
+                return EstPathParDefaut(strPathDBEcole, ClRepertoire.cstRepertoireEcoleW);
                 }
             }
 
@@ -89,16 +81,7 @@
             {
             get
                 {
-                if (String.IsNullOrEmpty(strPathDBAnnuel))
-                    {
-                    return true;
-                    }
-                if (strPathDBAnnuel == ClRepertoire.cstRepertoireEcoleW)
-                    {
-                    return true;
-                    }
-
-                return false;
+                return EstPathParDefaut(strPathDBAnnuel, ClRepertoire.cstRepertoireEcoleW);
                 }
             }
 
@@ -122,16 +105,7 @@
             {
             get
                 {
-                if (String.IsNullOrEmpty(strPathModuleLocal))
-                    {
-                    return true;
-                    }
-                if (strPathModuleLocal == ClRepertoire.cstRepertoireGips_C)
-                    {
-                    return true;
-                    }
-
-                return false;
+                return EstPathParDefaut(strPathModuleLocal, ClRepertoire.cstRepertoireGips_C);
                 }
             }
 
@@ -155,6 +129,20 @@
             }
 
         /// <summary>
+        /// True when the local DB path is unset or names the derived default, that is the
+        /// BRINEBEX sub-folder of the current AttPathModuleLocal. Because that default follows
+        /// the module path, the result can change when AttPathModuleLocal is set later.
+        /// </summary>
+        public static bool AttFlagPathDBLocalParDefaut
+            {
+            get
+                {
+                return EstPathParDefaut(strPathDBLocal,
+                    Path.Combine(AttPathModuleLocal, ClRepertoire.cstSousRepertoireBRINEBEX));
+                }
+            }
+
+        /// <summary>
         /// ClDB.cstDBGEALocal is appended to AttPathDBLocal, for example @"C:\Gips\BRINEBEX" plus
         /// that file name.
         /// </summary>
@@ -222,7 +210,23 @@
 
         #region fonctions
 
-
+        /// <summary>
+        /// Tells whether a stored path means the given default. An empty or null value is the
+        /// default; otherwise both paths are compared ignoring case and trailing separators,
+        /// so that "w:\", "W:" and "W:\" are treated as the same setting.
+        /// </summary>
+        private static bool EstPathParDefaut(string strPath, string strPathDefaut)
+            {
+            if (String.IsNullOrEmpty(strPath))
+                {
+                return true;
+                }
+
+            char[] tabSeparateurs = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(strPath.TrimEnd(tabSeparateurs),
+                                 strPathDefaut.TrimEnd(tabSeparateurs),
+                                 StringComparison.OrdinalIgnoreCase);
+            }
 
         #endregion
         }
